When the server stand-in or the Android host stand-in fails, tests learn almost nothing about why. The server's output is redirected and then thrown away. Standard error of neither process is kept. A server that dies at once still costs the full start wait, and a failed start leaves its copied data folder behind. A task wait against a crashed server runs to its timeout.

Failures of either stand-in should report the exit code and what the process wrote. A start should fail as soon as the server dies, and then clean up after itself. Nothing that passes today should behave differently.

Both stand-ins are separate mono processes, so a test only learns about them through the files they write and the lines they print. Today `ServerStandIn.Start` sets `RedirectStandardOutput = true` and calls `process.BeginOutputReadLine()`, but it attaches no handler, so every line the server prints is dropped. Standard error is not redirected at all. That means a server exception trace goes to the runner's console, mixed in with every other test, and never appears in the failing test's message. `HostedApp` does collect standard output into `output` for `WaitFor`, but it also leaves standard error unredirected. A host that crashes therefore produces "No <pattern> in:" followed by whatever it printed before the crash, and the reason is missing.

Start-up is the weakest spot. The loop tries `new TcpClient("127.0.0.1", Port)` 100 times with a 100 ms sleep after each refused connection, and it never looks at the process. Suppose the server exits with code 1 right away, for example because its data folder is unusable. The test still waits through all hundred attempts, about ten seconds, and then gets the bare "The server stand-in did not start". The exception comes from `Start` inside the constructor, so the object is never assigned and no `Dispose` runs. The folder copied into `DataDirectory` is left in the temp directory.

There is a quieter start-up case too. The port comes from `FreePort`, which binds port 0, reads the number and releases it. Another process can take that port before the server binds it. The server then fails and exits, but the connection attempt succeeds against the other listener, and `Start` returns as though all is well. The test only fails later, somewhere unrelated.

So the server needs a log. I collect both of its streams into one `StringBuilder`, in arrival order, through a small `Log` method that skips the null line marking end of stream. The log is exposed as a public `Output` property that mirrors the one `HostedApp` already has. It accumulates across restarts, because tests do `server.Stop()` and may start it again, and the earlier run's lines can matter.

I keep the server's two streams together rather than separate. Nothing matches patterns against server output, so interleaving costs nothing and reads better in a failure message.

`Start` now checks `process.HasExited` at the top of each attempt. It also returns after a successful connection only if the process is still running. If it has exited, the loop sleeps and the next check at the top reports it, which covers the stolen-port case. An early exit goes through one helper, `Exited`. That helper first calls the parameterless `process.WaitForExit()`, which also waits for the asynchronous readers to deliver their last lines, and only then reads `ExitCode` and `Output`. It does not hold the log's lock while waiting, so the handlers can still take it.

When all attempts run out, the process may still be alive but not listening. I stop it before throwing, and the message gains the log. The constructor wraps `Start()` in a try/catch that calls `Dispose()` and rethrows. `Dispose` already stops the process and deletes the data folder while swallowing `IOException`, so the original exception is what the test sees.

I deliberately keep `TimeoutException` as the type of every one of these failures, including the new early-exit ones. Tests may catch or assert on it, and before this change these situations did surface as `TimeoutException`, only later. The messages keep their old prefix and get the explanation appended. For the immediate exit above, the test now fails at the first attempt after the exit with "The server stand-in did not start; the server exited with code 1. It wrote:" followed by the server's own lines, and the temp folder is gone.

`WaitForTask` is the other place that can sit for its full 60 seconds against a dead server. I add a fail-fast branch after the status check: if the server has ended, the state will not move, so it throws through `Exited`. The ordering matters. The state is read and matched first, so a task that already has the wanted status is still returned even if the server died right after writing it.

There is a catch. `server.Stop()` is a normal part of some tests, and a deliberately stopped server must not count as a crash. So `Stop` now disposes the process and sets `process` to null. The fail-fast branch fires only when `process` is non-null and exited, which means it ended on its own. After a deliberate stop, `WaitForTask` behaves as before and times out, but its message now carries the server log as well.

`Stop` stays safe to call twice. `Dispose` calls it again after a test's own `Stop`, and the null check at the top handles that. `Exited` is only reached while `process` is still set.

For the host, I redirect standard error into a second builder, `errors`, guarded by the same `output` lock and pulsing it the same way. I keep it out of `output` on purpose. `Output` is what tests search with `Assert.Contains` and what `Call` matches its `HW.Comm.request.response` pattern against, so both must stay exactly standard output. Standard error is exposed separately as `Errors`. A private `Describe` builds failure text as the output, followed by "Standard error:" and the error lines only when there are any. A host that wrote nothing to standard error therefore times out with exactly the old message.

`WaitFor` needs a real restructuring, because the lock makes the naive fix deadlock. Waiting for the host's streams to drain while holding `output` would block the very handlers that need `output`. So the loop now runs while the host is alive, matching and timing out as before. Once the host has exited, the method leaves the lock, calls `host.WaitForExit()` to collect the final lines, and matches once more. Only if that last match also fails does it throw a `TimeoutException` that names the exit code and includes standard error.

This also fixes a small race in the old loop. It could give up on an exited host before the host's last line, possibly the awaited reply, had been appended. For example, if the host crashes while `Call("GET version")` waits, the message used to be the output so far. Now it says the host exited with its code and shows the exception text it printed.

What should a test pin down? It should start a server whose `prepare` callback breaks the data folder. It should then assert that the constructor throws `TimeoutException` quickly, that the message contains the exit code and the server's own words, and that the `DataDirectory` seen in the callback no longer exists. A second test should kill a started server's process from outside and check that `WaitForTask` fails well before its 60 seconds. It should also check that after `server.Stop()` the same call still waits for its full timeout rather than failing fast. A host-side test should make the host write to standard error and confirm that `Errors` has the line while `Output` does not.

@@ -20,10 +20,14 @@
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         private Process process;
         private int queuedFrom;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "poc-server-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         public string Address => "http://127.0.0.1:" + Port;
 
+        /// <summary>What the server wrote to standard output and standard error, in the order it arrived, over all its starts.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
         /// <param name="prepare">changes the copied data folder before the server starts</param>
         public ServerStandIn(Action<string> prepare = null)
         {
@@ -36,7 +40,16 @@
             }
             prepare?.Invoke(DataDirectory);
             Port = FreePort();
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // nobody gets this object to dispose, so the process and the copied data go now
+                Dispose();
+                throw;
+            }
         }
 
         internal static int FreePort()
@@ -53,24 +66,56 @@
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(BaseDir, "PocServer.exe") + "\" " + Port + " \"" + DataDirectory + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            process.OutputDataReceived += (s, e) => Log(e.Data);
+            process.ErrorDataReceived += (s, e) => Log(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (var i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    throw Exited("The server stand-in did not start");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
                     {
-                        return;
+                        // something listens; it is this server only while the server still runs
+                        if (!process.HasExited)
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new TimeoutException("The server stand-in did not start");
+                }
+                Thread.Sleep(100);
+            }
+            Stop();
+            throw new TimeoutException("The server stand-in did not start. It wrote:\n" + Output);
+        }
+
+        private void Log(string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>The failure for a server that ended on its own, with its exit code and all it wrote.</summary>
+        private TimeoutException Exited(string what)
+        {
+            // lets the last lines of both streams arrive before they are reported
+            process.WaitForExit();
+            return new TimeoutException(what + "; the server exited with code " + process.ExitCode + ". It wrote:\n" + Output);
         }
 
         /// <summary>Queues the tasks for the device's next poll (tasks.json, which the server reads then).</summary>
@@ -91,8 +136,13 @@
                 {
                     return task;
                 }
-            }
-            throw new TimeoutException(name + " is not " + status + ": " + task);
+                if (process != null && process.HasExited)
+                {
+                    // the server ended on its own and will not move the task any more
+                    throw Exited(name + " is not " + status + ": " + task);
+                }
+            }
+            throw new TimeoutException(name + " is not " + status + ": " + task + "\nThe server wrote:\n" + Output);
         }
 
         /// <summary>The changes the server received (one file each) that contain the text.</summary>
@@ -122,6 +172,9 @@
                 process.Kill();
                 process.WaitForExit();
             }
+            // forgotten, so that only a server that ends on its own counts as exited
+            process?.Dispose();
+            process = null;
         }
 
         public void Dispose()
@@ -139,6 +192,7 @@
     {
         private readonly Process host;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private int next;
         public readonly string Home;
         public string DataDirectory => Path.Combine(Home, "BravoTro", "Mobile");
@@ -152,14 +206,20 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["HOME"] = Home;
             host = Process.Start(info);
             host.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); Monitor.PulseAll(output); } };
+            host.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (output) { errors.AppendLine(e.Data); Monitor.PulseAll(output); } } };
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>What the host wrote to standard error (kept apart from Output, which the page's calls are matched against).</summary>
+        public string Errors { get { lock (output) return errors.ToString(); } }
 
         /// <summary>Sends a device event or a line whose reply is not awaited.</summary>
         public void Send(string line)
@@ -176,25 +236,45 @@
             return new Reply(m.Groups[1].Value == "true", Uri.UnescapeDataString(m.Groups[2].Value));
         }
 
-        /// <summary>Waits until the output matches the pattern (and fails the test when it does not in time).</summary>
+        /// <summary>Waits until the output matches the pattern (and fails the test when it does not in time or the host ends without it).</summary>
         public Match WaitFor(string pattern, int seconds = 90)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             lock (output)
             {
-                while (true)
+                while (!host.HasExited)
                 {
                     var m = Regex.Match(output.ToString(), pattern);
                     if (m.Success)
                     {
                         return m;
                     }
-                    if (DateTime.UtcNow > until || host.HasExited)
+                    if (DateTime.UtcNow > until)
                     {
-                        throw new TimeoutException("No " + pattern + " in:\n" + output);
+                        throw new TimeoutException("No " + pattern + " in:\n" + Describe());
                     }
                     Monitor.Wait(output, 1000);
                 }
+            }
+            // the host has ended: its last lines may still be on their way, and their handlers need the lock
+            host.WaitForExit();
+            lock (output)
+            {
+                var m = Regex.Match(output.ToString(), pattern);
+                if (m.Success)
+                {
+                    return m;
+                }
+            }
+            throw new TimeoutException("No " + pattern + " before the host exited with code " + host.ExitCode + " in:\n" + Describe());
+        }
+
+        /// <summary>The output, then standard error when the host wrote any, for failure messages.</summary>
+        private string Describe()
+        {
+            lock (output)
+            {
+                return errors.Length == 0 ? output.ToString() : output + "Standard error:\n" + errors;
             }
         }
 
